Basic sign-in runs in front of every API request, so extra work or carried-over state there costs every caller. The tests say little about that today. Each request they send goes through a freshly built handler, the cached credential is used only once, and nothing checks that a token of another scheme is refused without asking the principal provider. The tests should pin how often the provider is asked, that one handler serves successive and simultaneous requests correctly, and that a cached user stays signed in, so the path can be made faster safely. No existing check may be weakened.

This is a test class, so there is no production loop here to speed up. The hot path it touches is the Basic authentication handler, which stands in front of the API action and therefore runs for every request. The useful performance work in this place is to pin the cost of that path in a form that a later optimisation cannot quietly break.

The cause of the gap is in `CallApi`. It builds the request, builds a new `BasicAuthMessageHandler` with a new `ApiAction` behind it, sends once and throws the lot away. A Web API message handler is a long-lived object that serves many requests, so the tests exercise a life cycle the handler does not have in use. Anything it might keep between requests is invisible to them.

That matters most for the kind of shortcut somebody would try here. Suppose the handler remembered its last principal in a field to save a provider call. A first request with `first:a` is answered `Basic first`, and a second one without a header should be answered 401. Through the present helper the second request meets a new handler with an empty field, so the answer is 401 and the mistake passes. Through one shared handler the same mistake answers 200 with `Basic first`, and the test fails.

So I separate the three things `CallApi` does. `ApiPipeline` joins a provider, the handler and an action into one invoker, `ApiRequest` builds the GET with its request context and optional Basic header, and `CallApi` becomes the short form that uses both for a single request. Its signature stays the same, and it still builds its own handler and action for each call, so cases that send one request go on as they do.

I considered making `CallApi` itself reuse a static handler. That would be less code, but the provider is a property of the handler and differs between cases, so the shared object would have to be reconfigured all the time. Passing the pipeline around explicitly keeps the sharing visible in the tests that are about sharing.

I also decide against measuring time. An elapsed-time limit in a unit test depends on the machine and its load, and it fails for reasons unrelated to the code. Counting calls is exact. The provider is probably the expensive step, because it has to validate a credential, so the number of times it is asked is the figure worth holding still. A small `AssertAsked` wraps the Moq verification, and zero works there as well as any other number.

To have something to count, I need a provider that says yes. `AcceptingProvider` returns a mock that gives every credential a `GenericPrincipal` named after its user, with `Basic` as the authentication type. The body from `ApiAction` is the type, a space and the name, so `second:b` reads back as `Basic second`. I stay with a mock rather than a hand-written class because the file already mocks `IProvidePrincipal` and a mock does not depend on the rest of the interface.

`ApiAction` gets a counter too. Its response only shows that the action answered, not how many times it ran, and a handler that passed a request on twice would look the same from outside. The counter goes up through `Interlocked.Increment`, since one of the new cases has several requests in flight and a plain increment could lose some. I read it only once the responses have been awaited.

The first new case is sequential: `first:a`, then no header, then `second:b`, all through one handler. The provider's count must read 1, still 1, and then 2. The middle step is the interesting one, as it covers the request without an Authorization header, which the helper allows for by taking null. There I check the status and the count, and leave the challenge header alone, because whether it accompanies that answer still has to be checked against the handler.

The second new case sends fifty requests together, from `user1` to `user50`, each started with `Task.Run` so that they can overlap on pool threads. `Task.WhenAll` gives results in the order of its inputs, so I can compare the answers directly with the list of users. A principal stored in a shared field would sooner or later put one user's name in another's answer. The case cannot promise to catch such a race every time, but correct code always passes it, so it brings no flakiness.

The test for the validated-user cache needs sharpening as well. It puts a credential in the cache and sends it once, which proves the entry can be used but not that it survives use. A cache earns its place on the requests after the first. I send the same credential three times through one pipeline and keep all three existing assertions inside the loop, so status, body and `Suppress-Redirect` are checked on each answer. For `CORP\api.t2:pass:word` the present test reads `Basic CORP\api.t2` once, and the new one reads it three times while the action's count goes 1, 2, 3.

The Bearer case has a subtler weakness. Its provider is a bare mock, and a loose Moq mock with no setup probably returns nothing useful for the principal. The 401 would then come out the same even if the handler did pass something to the provider. With the accepting provider, being asked would lead to a 200, so the refusal can only come from the handler not asking, and I assert a count of zero as well. The existing checks for 401 and the `Basic` challenge stay.

Both new cases set `RequestorConfig.loadedConfig` to default settings and restore it in `finally`, the way the neighbouring tests do. The class is in the collection that keeps such tests from running side by side, so the parallel requests inside one case do not meet another test's settings. The user names contain no backslash, which keeps domain splitting out of these cases.

The remaining change is to the comment at the top, which describes `CallApi` as the way requests are sent and should also say that several can share a handler. No production behaviour changes and no import is needed, since `GenericPrincipal`, `Interlocked` and `Task.WhenAll` live in namespaces the file already uses. If one of the new counts turns out not to hold, that is a finding about the handler and should be looked at there, not settled by relaxing the number.

@@ -3,9 +3,11 @@
  * controller's JSON answers over a mocked IChatService, the Basic authentication message handler,
  * and the TOTP two-factor setup. Posted builds a binding context from one form field, Execute runs
  * an MVC result against a mocked response, and CallApi sends a request through
- * BasicAuthMessageHandler to ApiAction. Tests that replace RequestorConfig.loadedConfig save it
- * first and put it back in finally. The "RequestorConfig" collection keeps xunit from running this
- * class at the same time as others in that collection.
+ * BasicAuthMessageHandler to ApiAction. That handler runs for every API request, so ApiPipeline
+ * lets a test send many requests through one handler and count the work done for them. Tests that
+ * replace RequestorConfig.loadedConfig save it first and put it back in finally. The
+ * "RequestorConfig" collection keeps xunit from running this class at the same time as others in
+ * that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,11 @@
         /// <summary>Answers like an [Authorize]d API action: 401 without a principal, else 200 naming the user.</summary>
         private class ApiAction : HttpMessageHandler
         {
+            private int calls;
+
+            /// <summary>How many requests have reached the action, whatever it answered.</summary>
+            public int Calls { get { return calls; } }
+
             /// <summary>
             /// Reads the principal that the handler in front set on the request context. The 200
             /// body is the authentication type, a space, then the name, and the tests compare it as
@@ -190,6 +197,8 @@
             /// </summary>
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                // Requests may arrive at the same time, so the count is raised atomically.
+                Interlocked.Increment(ref calls);
                 IPrincipal principal = request.GetRequestContext().Principal;
                 var response = principal == null
                     ? new HttpResponseMessage(HttpStatusCode.Unauthorized)
@@ -199,12 +208,21 @@
         }
 
         /// <summary>
-        /// Sends a GET through BasicAuthMessageHandler with ApiAction behind it. The credentials
-        /// text is UTF-8 encoded and Base64'd into a Basic header, and null sends no Authorization
-        /// header. The request context is set so the handler and ApiAction have one to read the
-        /// principal from.
+        /// Puts one BasicAuthMessageHandler in front of the action. A message handler serves many
+        /// requests during its life, so tests about several requests send them all through the same
+        /// pipeline.
         /// </summary>
-        private static Task<HttpResponseMessage> CallApi(IProvidePrincipal provider, string credentials)
+        private static HttpMessageInvoker ApiPipeline(IProvidePrincipal provider, ApiAction action)
+        {
+            return new HttpMessageInvoker(new BasicAuthMessageHandler { PrincipalProvider = provider, InnerHandler = action });
+        }
+
+        /// <summary>
+        /// Builds a GET request. The credentials text is UTF-8 encoded and Base64'd into a Basic
+        /// header, and null leaves the Authorization header out. The request context is set so the
+        /// handler and ApiAction have one to read the principal from.
+        /// </summary>
+        private static HttpRequestMessage ApiRequest(string credentials)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/tickets");
             request.SetRequestContext(new HttpRequestContext());
@@ -212,8 +230,28 @@
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
             }
-            var handler = new BasicAuthMessageHandler { PrincipalProvider = provider, InnerHandler = new ApiAction() };
-            return new HttpMessageInvoker(handler).SendAsync(request, CancellationToken.None);
+            return request;
+        }
+
+        /// <summary>Sends a single request through a handler and an ApiAction of its own.</summary>
+        private static Task<HttpResponseMessage> CallApi(IProvidePrincipal provider, string credentials)
+        {
+            return ApiPipeline(provider, new ApiAction()).SendAsync(ApiRequest(credentials), CancellationToken.None);
+        }
+
+        /// <summary>A provider that lets every credential in under its user name.</summary>
+        private static Mock<IProvidePrincipal> AcceptingProvider()
+        {
+            var provider = new Mock<IProvidePrincipal>();
+            provider.Setup(p => p.CreatePrincipal(It.IsAny<NetworkCredential>()))
+                .Returns<NetworkCredential>(c => new GenericPrincipal(new GenericIdentity(c.UserName, "Basic"), new string[0]));
+            return provider;
+        }
+
+        /// <summary>Checks how many times in all the provider has been asked for a principal.</summary>
+        private static void AssertAsked(Mock<IProvidePrincipal> provider, int times)
+        {
+            provider.Verify(p => p.CreatePrincipal(It.IsAny<NetworkCredential>()), Times.Exactly(times));
         }
 
         /// <summary>
@@ -241,11 +279,19 @@
                 // "CORP\api.t2:pass:word" splits at the first colon into "CORP\api.t2" and
                 // "pass:word". With the directory module on, the part before the backslash becomes
                 // the domain.
-                var response = await CallApi(new RequestorApiPrincipalProvider(), "CORP\\api.t2:pass:word");
-
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                Assert.Equal("Basic CORP\\api.t2", await response.Content.ReadAsStringAsync());
-                Assert.True(response.Headers.Contains("Suppress-Redirect"));
+                var action = new ApiAction();
+                var api = ApiPipeline(new RequestorApiPrincipalProvider(), action);
+                // The cache exists for the requests after the first, so the entry must outlast its
+                // first use.
+                for (int sent = 1; sent <= 3; sent++)
+                {
+                    var response = await api.SendAsync(ApiRequest("CORP\\api.t2:pass:word"), CancellationToken.None);
+
+                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                    Assert.Equal("Basic CORP\\api.t2", await response.Content.ReadAsStringAsync());
+                    Assert.True(response.Headers.Contains("Suppress-Redirect"));
+                    Assert.Equal(sent, action.Calls);
+                }
             }
             finally
             {
@@ -294,6 +340,65 @@
         }
 
         [Fact]
+        public async Task ApiBasicAuthentication_AsksTheProviderOnceARequestAndCarriesNoUserOver()
+        {
+            RequestorConfig saved = RequestorConfig.loadedConfig;
+            try
+            {
+                RequestorConfig.loadedConfig = new RequestorConfig();
+                var provider = AcceptingProvider();
+                var api = ApiPipeline(provider.Object, new ApiAction());
+
+                var first = await api.SendAsync(ApiRequest("first:a"), CancellationToken.None);
+                Assert.Equal("Basic first", await first.Content.ReadAsStringAsync());
+                AssertAsked(provider, 1);
+
+                // No credentials: the provider isn't asked, and the user before isn't let in again.
+                var anonymous = await api.SendAsync(ApiRequest(null), CancellationToken.None);
+                Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
+                AssertAsked(provider, 1);
+
+                var second = await api.SendAsync(ApiRequest("second:b"), CancellationToken.None);
+                Assert.Equal("Basic second", await second.Content.ReadAsStringAsync());
+                AssertAsked(provider, 2);
+            }
+            finally
+            {
+                RequestorConfig.loadedConfig = saved;
+            }
+        }
+
+        [Fact]
+        public async Task ApiBasicAuthentication_KeepsRequestsSentTogetherApart()
+        {
+            RequestorConfig saved = RequestorConfig.loadedConfig;
+            try
+            {
+                RequestorConfig.loadedConfig = new RequestorConfig();
+                var provider = AcceptingProvider();
+                var action = new ApiAction();
+                var api = ApiPipeline(provider.Object, action);
+                string[] users = Enumerable.Range(1, 50).Select(i => "user" + i).ToArray();
+
+                // Task.Run puts the requests on pool threads, so several can be in the handler at
+                // once. WhenAll gives the answers in the order of the users.
+                string[] answers = await Task.WhenAll(users.Select(user => Task.Run(async () =>
+                {
+                    var response = await api.SendAsync(ApiRequest(user + ":secret"), CancellationToken.None);
+                    return await response.Content.ReadAsStringAsync();
+                })));
+
+                Assert.Equal(users.Select(u => "Basic " + u), answers);
+                AssertAsked(provider, users.Length);
+                Assert.Equal(users.Length, action.Calls);
+            }
+            finally
+            {
+                RequestorConfig.loadedConfig = saved;
+            }
+        }
+
+        [Fact]
         public async Task ApiBasicAuthentication_ChallengesATokenOfAnotherScheme()
         {
             var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/tickets");
@@ -301,10 +406,12 @@
             // Only the scheme matters here: the token is not Basic, so the handler answers 401 and
             // asks for Basic.
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "eyJhbGciOiJIUzI1NiJ9.e30.c2lnbg");
-            var handler = new BasicAuthMessageHandler { PrincipalProvider = new Mock<IProvidePrincipal>().Object, InnerHandler = new ApiAction() };
-
-            var response = await new HttpMessageInvoker(handler).SendAsync(request, CancellationToken.None);
-
+            // This provider lets in anyone it is asked about, so the refusal shows it wasn't asked.
+            var provider = AcceptingProvider();
+
+            var response = await ApiPipeline(provider.Object, new ApiAction()).SendAsync(request, CancellationToken.None);
+
+            AssertAsked(provider, 0);
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
             Assert.Equal("Basic", response.Headers.WwwAuthenticate.Single().Scheme);
         }
